The restore dialog can only be opened with a font and a backup entity, so a caller that works on its own SQL connection cannot pass it on, although the backup dialog already accepts one. Let callers supply a connection when restoring through the dialog, and keep existing calls working.

RestoreBackupNew takes a Font and an axBackup, builds frmBackupDataBase in RestoreBackup mode and goes straight to ShowDialog. Its own summary says that ReturnSqlConnection is never set here. A caller holding a SqlConnection therefore has no way to get it to the restore dialog. The business layer already calls CreateBackupNew with a font, an entity and a connection, so backup and restore are uneven for the same kind of caller.

I want a three-argument RestoreBackupNew that carries the connection, with the two-argument form delegating to it and passing null. That matches the calling shape already used for backups and keeps a single body that opens the dialog. Falling back to some shared connection when none is given would be another route, but it would change what current callers get, so I leave that out. The assignment has to come before ShowDialog, because that call blocks until the form closes and a later value would arrive too late to matter.

With RestoreBackupNew(fnt, axBak), the dialog today opens with ReturnSqlConnection untouched; afterwards it opens with the property explicitly set to null. Those are probably the same thing, but I should check that the form's constructor does not fill the property in restore mode. RestoreBackupNew(fnt, axBak, sqlCon) does not compile today; afterwards the dialog opens with ReturnSqlConnection equal to sqlCon. How much use the form makes of that connection while restoring also still has to be checked, since this method only hands it over.

The existing business-layer caller compares the two-argument result with OperationSuccessful, and that call keeps its signature and return type. The summary about the missing parameter becomes false, so it needs rewording, and the header's sentence on the dialog methods should mention the connection. A test should pin down that the supplied connection is on the form before it is shown, and that the short form leaves it null.

@@ -4,8 +4,9 @@
  * DAL layer and returns GeneralDAL.OperationStatus.UnhandledError, so callers must check the
  * returned status. The direct backup methods take the database name from the backup entity when it
  * has one, and otherwise from the shared GeneralDAL.Connection. They may also rewrite the entity's
- * file name before passing it to the assistant. The dialog methods hand the entity to the form and
- * turn its CompleteStage flag into a status.
+ * file name before passing it to the assistant. The dialog methods hand the entity to the form,
+ * together with the caller's connection when one is given, and turn the form's CompleteStage flag
+ * into a status.
  */
 using System;
 using System.Data.SqlClient;
@@ -175,15 +176,24 @@
         }
 
         /// <summary>
-        /// Has no connection parameter, so the restore dialog's ReturnSqlConnection is never set
-        /// here.
+        /// Passes a null connection to the restore dialog's ReturnSqlConnection.
         /// </summary>
         public GeneralDAL.OperationStatus RestoreBackupNew(Font fnt, axBackup axBak)
         {
+            return RestoreBackupNew(fnt, axBak, null);
+        }
+
+        /// <summary>
+        /// Hands sqlCon to the restore dialog as its ReturnSqlConnection.
+        /// </summary>
+        public GeneralDAL.OperationStatus RestoreBackupNew(Font fnt, axBackup axBak, SqlConnection sqlCon)
+        {
             GeneralDAL.OperationStatus output = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
                 frmBackupDataBase backupFrm = new frmBackupDataBase(fnt, axBak, BackupDataBaseFormType.RestoreBackup);
+                // This is assigned before ShowDialog, which blocks until the form closes.
+                backupFrm.ReturnSqlConnection = sqlCon;
                 backupFrm.ShowDialog();
                 bool completeStage = backupFrm.CompleteStage;
                 backupFrm.Dispose();
